On the bird-eye chromosome map, the opacity of a BLAST hit is always scaled from the sequence type's minimum identity upward. When a search returns only close matches, every bar lands near the top of that scale, and the better hits are hard to tell from the weaker ones. Let the code that owns a chromosome choose the percent identity range that the opacity covers, and go back to the normal scale later. Reject ranges that are reversed or outside 0 to 100. A range with no width should behave like the normal scale. Chromosomes given no range must look as they do now.

RenderElement turns a hit's PercentIdentity into a brush index through BlastRunUtils.ScaleByIdentity, then uses that index for both the light bar and the dark line below it. The only lower bound it ever passes is minIdentity, which is readonly and so fixed for the life of the object. Nothing lets the owner of the chromosome influence how identities are spread over the available brushes.

That is fine when hits cover the whole span from the minimum upward, but poor when they cluster. Suppose the minimum is 70 and ScaleByIdentity is linear up to 100, which I infer from its name and arguments and have not confirmed. A hit at 97 percent then gets index 162 and a hit at 99 percent gets 174, out of a top index of 180. Two translucent white bars twelve steps apart at that end of the scale look almost the same, although the difference between them may be just what the user wants to see.

With a range of 96 to 100 set, the same two hits separate clearly. The 97 percent hit sits a quarter of the way up and gets index 45, while the 99 percent hit sits three quarters of the way up and gets 135. Anything at 96 or below takes index 0 and anything at 100 takes 180, so the whole set of brushes is in use for the identities that matter.

The tempting shortcut is to let each chromosome derive the range from its own sortedHits. I decide against it because the map is a set: BlastMapSetControl builds one BirdEyeHspChromosome per map, each with its own hits. If each picked its own range, a 98 percent hit could be faint on one chromosome and strong on the next, and comparing them would mislead. The owner has the hits of all maps at hand, so it is the right place to choose one range and hand it to every chromosome. The summary on SetOpacityRange says so, since the class cannot enforce it.

I also prefer a method to more constructor parameters. The existing construction passes five arguments and keeps compiling untouched, and a range is something a user may want to switch on and off while looking at the same map. Taking both ends in one call also means they are checked together, whereas two separate setters would allow a half-updated, reversed range in between. ClearOpacityRange gives the way back to the normal scale.

For the calculation itself I do not push the new range through ScaleByIdentity. It receives a lower identity but no upper identity, so a range ending at 98 could not be expressed with the arguments it has. How it treats a lower bound of 100 would also need checking. A small interpolation in GetBrushIndex is easier to reason about, and the shared helper stays as it is for whatever else probably relies on it. With no range set, GetBrushIndex passes ScaleByIdentity the same values as today, so default rendering does not move.

The index goes straight into the brush arrays, so staying within 0..180 is a hard requirement. GetBrushIndex returns 0 for anything not above the low end and the top index for anything at or above the high end, before any division takes place. Writing the first test as a negated greater-than also sends a NaN identity to 0 instead of into an integer cast with an unusable result. Between the two ends the fraction lies strictly between 0 and 1, so rounding cannot leave the array.

A range without width needs a decision, because a caller taking the lowest and highest identity of its hits gets exactly that when they all match equally well. Throwing would make an ordinary search result an error, and dividing would be by zero. I treat equal ends as no range at all, so those hits keep the opacity the sequence type gives them. This also lets the two fields start at their default of zero without a separate flag. Reversed ends, values outside 0 to 100 and NaN are caller mistakes, and SetOpacityRange throws an ArgumentException before it stores anything.

Only the opacity of the bars is affected. The selection fill in RenderSelection does not look at identity, so it needs no attention. Setting a range does not itself trigger a redraw; the owner probably has to invalidate its control afterwards, and the summary states that the range shows at the next rendering. The description at the top and the comment about the array index both mention the old scaling, so they have to follow.

A test should pin down that a chromosome without a range picks the same index as ScaleByIdentity does, and that 96 to 100 gives 45 and 135 for 97 and 99. It should also cover identities below, on and above the ends, equal ends falling back to the normal scale, a cleared range doing the same, and a rejected range leaving the previous one in force. Since GetBrushIndex is private, the practical way in is probably to render onto a bitmap and compare pixel colours.

@@ -1,9 +1,11 @@
 /*
  * Draws BLAST HSP hits on a bird-eye chromosome map and builds their track model. Each hit becomes
  * a 10 px translucent white bar with a one-pixel gray line under it. Its opacity is scaled by
- * percent identity from the sequence type's minimum identity upward. Selected hits are filled in
- * gold, and the track model is built from the base class's sorted hits.
+ * percent identity from the sequence type's minimum identity upward, or across a chosen identity
+ * range when the owner sets one. Selected hits are filled in gold, and the track model is built
+ * from the base class's sorted hits.
  */
+using System;
 using System.Collections.Generic;
 using NorveRel.Blast;
 using NorveRel.Search;
@@ -26,6 +28,12 @@
 		private static readonly Brush SELECTED_HSP_BRUSH = new SolidBrush(Color.FromArgb(192, Color.Gold));
 		private readonly IHspSelector hspSelector;
 		private readonly double minIdentity;
+
+		// Percent identities that the opacity steps are spread over. Equal ends mean that no range is
+		// set, and opacity is then scaled from minIdentity upward.
+		private double opacityLow;
+		private double opacityHigh;
+
 		private readonly IList<BlastHspResult> exportableHsps;
 
 		#region Brushes
@@ -60,13 +68,36 @@
 
 		protected override void RenderElement(Graphics graphics, BlastHspHit hit, Rectangle safeRect) {
 			// Scale identity
-			int alpha = BlastRunUtils.ScaleByIdentity(hit.PercentIdentity, HSP_BRUSH_LIGHT.Length - 1, minIdentity, 0, HSP_BRUSH_LIGHT.Length - 1);
+			int alpha = GetBrushIndex(hit);
 
-			// The value from ScaleByIdentity is used directly as an array index, so it must stay
+			// The value from GetBrushIndex is used directly as an array index, so it must stay
 			// within 0..180. The light bar starts one pixel above the rectangle and is one pixel
 			// taller, and the dark line sits at its bottom edge.
 			graphics.FillRectangle(HSP_BRUSH_LIGHT[alpha], safeRect.X, safeRect.Y - 1, 10, safeRect.Height + 1);
 			graphics.FillRectangle(HSP_BRUSH_DARK[alpha], safeRect.X, safeRect.Bottom, 10, 1);
+		}
+
+		/// <summary>
+		/// Gets the index of the brushes for the hit, from 0 (faintest) to the last brush (most opaque).
+		/// </summary>
+		private int GetBrushIndex(BlastHspHit hit) {
+			int maxIndex = HSP_BRUSH_LIGHT.Length - 1;
+
+			if(opacityHigh <= opacityLow) {
+				// No range set
+				return BlastRunUtils.ScaleByIdentity(hit.PercentIdentity, maxIndex, minIdentity, 0, maxIndex);
+			}
+
+			// Negated so that NaN ends up here too
+			if(!(hit.PercentIdentity > opacityLow)) {
+				return 0;
+			}
+
+			if(hit.PercentIdentity >= opacityHigh) {
+				return maxIndex;
+			}
+
+			return (int)Math.Round((hit.PercentIdentity - opacityLow) / (opacityHigh - opacityLow) * maxIndex);
 		}
 
 		protected override void RenderSelection(Graphics graphics, BlastHspHit hit, Rectangle safeRect) {
@@ -85,6 +116,30 @@
 			return new TrackModel[] { blastTrack };
 		}
 
+		/// <summary>
+		/// Spreads the opacity of the hits over the given percent identities. Hits at or below
+		/// lowIdentity are the faintest, hits at or above highIdentity the most opaque. Equal ends
+		/// give the normal scale. Use the same range for all chromosomes of a map set, otherwise their
+		/// hits cannot be compared. The range shows the next time the chromosome is rendered.
+		/// </summary>
+		public void SetOpacityRange(double lowIdentity, double highIdentity) {
+			// Negated so that NaN is rejected too
+			if(!(lowIdentity >= 0 && lowIdentity <= highIdentity && highIdentity <= 100)) {
+				throw new ArgumentException("The identity range must be within 0 to 100 percent, with the lowest identity first.");
+			}
+
+			opacityLow = lowIdentity;
+			opacityHigh = highIdentity;
+		}
+
+		/// <summary>
+		/// Goes back to scaling opacity from the sequence type's minimum identity upward.
+		/// </summary>
+		public void ClearOpacityRange() {
+			opacityLow = 0;
+			opacityHigh = 0;
+		}
+
 		public override string DistanceUnit {
 			get {
 				return "bp";
